Code on a worker thread that needs something from a form has two choices today. It can block until the owning thread has run the delegate, or it can post an action and never learn when it finished. Even the value-returning SafeInvokeAsync blocks, despite its name. We want callers to be able to await a marshalled call, with or without a result, and keep their own thread free meanwhile. A closed target should still quietly give the default value or nothing, and other failures should reach the awaiting caller. The existing methods must behave exactly as they do now.

The comments in this class already state the gap. The value-returning SafeInvokeAsync calls EndInvoke right after BeginInvoke, so its caller blocks just as it does with SafeInvoke. The action version never calls EndInvoke, so it can return before a marshalled call has run. One waits at the cost of a thread, and the other does not wait at all. Nothing in between lets a worker say "run this on the form's thread and resume me afterwards".

That matters most to callers that are already asynchronous. A method that awaits a download and then needs to read a control has to park a pool thread while the owning thread works through its messages. If it only wants to update a control before the next step, the action version gives it no signal to wait for, so the next step may start before the update has happened.

The tempting fix is to make the value-returning SafeInvokeAsync live up to its name by returning a task. I rule that out, because every caller that takes a TResult from it would stop compiling, and a caller that ignores the value would silently stop waiting. The same goes for the action version: changing void to a task breaks any place that uses it as a void method group, and it would raise new warnings in async callers. So I leave the four existing methods alone and add a pair with its own name, SafeInvokeTaskAsync, one overload for Func and one for Action, mirroring how the class is already laid out.

For the marshalled branch the ingredients are the ones already in use: BeginInvoke hands back an IAsyncResult and EndInvoke yields the result. Task.Factory.FromAsync takes exactly that pair. It waits on the IAsyncResult through the thread pool's wait registration instead of dedicating a blocked thread, and calls EndInvoke once the result is complete. The alternative is a TaskCompletionSource filled in from inside a wrapped delegate. That has a nasty hole: if the target closes after the call is posted but before it runs, the wrapper never executes and the task never finishes. Going through EndInvoke leaves the target to report that outcome, which is what the ISynchronizeInvoke contract is for.

Writing both methods as async keeps the familiar shape of one try around an InvokeRequired check, with a catch for ObjectDisposedException. Because the await sits inside the try, the catch covers disposal noticed by BeginInvoke and disposal noticed later by EndInvoke. I use ConfigureAwait(false) on the inner await, since all that remains afterwards is a cast or a plain return, and neither needs the caller's context. The caller's own await still resumes wherever it normally would.

Take a worker thread that asks a live form for its Text, which is "Ready". With the present SafeInvokeAsync the worker stands still until the owning thread has run the delegate, and then receives "Ready". With SafeInvokeTaskAsync the worker gets back a task that is normally still incomplete, is free to do other work, and the await produces "Ready" once the delegate has run. If the form is disposed and reports that with ObjectDisposedException, the awaited string is null, and an int-returning delegate would give 0, matching what the header promises for the blocking methods.

On the owning thread InvokeRequired is false, so the delegate runs directly before the method returns, and the task handed back is already complete. One difference is worth knowing: since the methods are async, an exception from the delegate is stored in the task in this branch too, instead of escaping at the call itself. An InvalidOperationException thrown by the delegate therefore surfaces at the await whichever thread the caller is on, which I prefer to two different behaviours. It also means a caller who drops the task drops the failure with it.

ObjectDisposedException remains ambiguous. If the delegate itself touches some other disposed object, the caller sees the default value, as though the target were closed. The header describes the whole class as catching that exception, and having the new pair disagree with its neighbours would be more surprising than useful, so I keep the same rule.

Two uses still need care from callers. Blocking on the returned task from the owning thread, when the call was started by a worker, can deadlock, because the owning thread is then unable to run the delegate; awaiting avoids this. And an async lambda binds to the Func overload with a task as its result, so the outer await only covers the lambda up to its first suspension, and the inner task has to be awaited as well. Neither is specific to forms, and I do not want to add further overloads for them now.

The surrounding text needs small updates. The header should mention that the new pair delivers its outcome through a task, and the comments that describe blocking or not waiting should point to the awaitable form, since those are where someone hits the limitation. The file also needs System.Threading.Tasks. The async keyword requires a compiler and framework that support it, which the project probably has, but its target framework should be checked.

Tests can use a small fake ISynchronizeInvoke whose queue is pumped by hand. With InvokeRequired true, the task should be incomplete before pumping, and afterwards complete with the delegate's value. An EndInvoke that throws ObjectDisposedException should give the default value or a normally completed task, while any other exception should fault it. With InvokeRequired false, the task should be complete on return and BeginInvoke never called. For the action overload, the key check is that the delegate's side effect is present by the time the await resumes.

@@ -3,9 +3,12 @@
  * the thread that owns it. Each checks InvokeRequired and either marshals the call or runs it
  * directly, passing the target itself as the delegate's argument. Each catches
  * ObjectDisposedException, so a closed target gives default(TResult) or nothing.
+ * The SafeInvokeTaskAsync pair delivers that outcome through a task, so a caller can await the
+ * marshalled call without blocking its own thread.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace AlraLio.WinForms.Extensions
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Blocks until the owning thread has run call; when TResult is a reference type, a
-        /// disposed target yields null.
+        /// disposed target yields null. SafeInvokeTaskAsync waits without blocking.
         /// </summary>
         public static TResult SafeInvoke<T, TResult>(this T isi, Func<T, TResult> call) where T : ISynchronizeInvoke
         {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// EndInvoke right after BeginInvoke waits for the delegate to finish, so the caller blocks
-        /// just as it does with SafeInvoke.
+        /// just as it does with SafeInvoke. Use SafeInvokeTaskAsync to await the result instead.
         /// </summary>
         public static TResult SafeInvokeAsync<T, TResult>(this T isi, Func<T, TResult> call) where T : ISynchronizeInvoke
         {
@@ -77,8 +80,33 @@
         }
 
         /// <summary>
+        /// Returns a task that completes with the result of call once the owning thread has run it.
+        /// A disposed target completes the task with default(TResult); any other exception is
+        /// stored in the task, also when call runs directly.
+        /// </summary>
+        public static async Task<TResult> SafeInvokeTaskAsync<T, TResult>(this T isi, Func<T, TResult> call) where T : ISynchronizeInvoke
+        {
+            try
+            {
+                if (isi.InvokeRequired)
+                {
+                    // EndInvoke runs only when the call is complete, so no thread is held meanwhile.
+                    IAsyncResult pending = isi.BeginInvoke(call, new object[] { isi });
+                    object endResult = await Task.Factory.FromAsync<object>(pending, isi.EndInvoke).ConfigureAwait(false);
+                    return (TResult)endResult;
+                }
+
+                return call(isi);
+            }
+            catch (ObjectDisposedException)
+            {
+                return default(TResult);
+            }
+        }
+
+        /// <summary>
         /// BeginInvoke is not followed by EndInvoke here, so the method can return before a
-        /// marshalled call has run.
+        /// marshalled call has run. Use SafeInvokeTaskAsync to learn when it has finished.
         /// </summary>
         public static void SafeInvokeAsync<T>(this T isi, Action<T> call) where T : ISynchronizeInvoke
         {
@@ -99,5 +127,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a task that completes once the owning thread has run call. A disposed target
+        /// completes the task normally; any other exception is stored in the task, also when call
+        /// runs directly.
+        /// </summary>
+        public static async Task SafeInvokeTaskAsync<T>(this T isi, Action<T> call) where T : ISynchronizeInvoke
+        {
+            try
+            {
+                if (isi.InvokeRequired)
+                {
+                    IAsyncResult pending = isi.BeginInvoke(call, new object[] { isi });
+                    await Task.Factory.FromAsync<object>(pending, isi.EndInvoke).ConfigureAwait(false);
+                }
+                else
+                {
+                    call(isi);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+
+            }
+        }
     }
 }
